A particle can only travel at whatever velocity it was last given. There is no way to give one a steady pull such as gravity, let it slow down as if moving through air, or stop it getting too fast, unless something outside keeps rewriting its velocity. Let each particle carry its own acceleration, damping and top speed, and have all three take effect when it updates, with the resulting velocity readable afterwards. Out-of-range damping or top speed values should be clamped, not rejected. Particles that set none of these must move exactly as they do now.

The motion part of Update is a single statement: Position += Velocity. Velocity is a plain auto-property, so the particle never changes it by itself. Whatever was last assigned is added again on every update, which gives a straight line at constant speed. Anything that should look like falling, drifting to a halt or levelling off has to come from code that writes Velocity from outside between updates.

The program already has code of that kind: SineForceModifier adds a horizontal cosine term to particle.Velocity. That suits a force that depends on age, but it is a heavy way to express a constant pull, and it says nothing about slowing down or a ceiling on speed. I could write one more modifier for each, but these are properties of how a single body moves, and the particle already owns its position, its velocity and the step that joins them. Keeping the values on the particle also lets two particles from the same source behave differently.

So I add three settings. Acceleration is a Vector added to the velocity on each update. Drag is the fraction of velocity lost on each update. MaxSpeed is an upper bound on the length of the velocity. Update works out the new velocity from these, stores it back in Velocity and then moves the particle with it. Storing it matters, because acceleration has to accumulate from one update to the next and other code should read the velocity the particle really has.

The units follow what is there. Update takes no time argument and Velocity is applied once per call, so it is effectively a distance per update. Acceleration and drag use the same per-update basis. Scaling them by elapsed time while velocity is not scaled would mix two conventions in one formula, and converting velocity as well would change how every existing particle moves.

The order is acceleration, then drag, then the cap, then the move. Damping after accelerating means a drag of 1.0 really holds the particle still, even under a constant pull; the other way round it would creep by one step of acceleration each time. The cap comes last so that nothing can push the speed above it before the position changes. It scales the whole vector and does not clip X and Y separately, so the direction of travel is kept.

Defaults have to leave present behaviour alone. Acceleration starts as the zero vector and Drag as 0.0, so the velocity has zero added and is multiplied by 1.0. MaxSpeed cannot start at its natural zero, since that would freeze every particle, so the constructor sets it to positive infinity, next to where it sets Opacity. No length compares greater than infinity, so the cap never applies until someone asks for it. A particle at (0, 0) with velocity (3, 4) lands on (3, 4) after one update under the present lines, and does the same under the new ones.

With the settings in use the difference shows quickly. Take a particle at (0, 0) with velocity (2, 0). Today two updates put it at (2, 0) and then (4, 0), and nothing on the particle itself can bend that path. With an acceleration of (0, 1), the first update makes the velocity (2, 1) and the position (2, 1), and the second makes them (2, 2) and (4, 3). For the cap, a velocity of (6, 8) has length 10, so a MaxSpeed of 5 turns it into (3, 4) before the particle moves.

For bad input I clamp. Drag is held between 0.0 and 1.0, because a negative value would speed the particle up and a value above 1.0 would reverse it on every update. A negative MaxSpeed becomes 0.0, which means the particle does not move. The division by the speed is safe: it only runs when the speed is greater than MaxSpeed, and MaxSpeed is never below zero, so the divisor is positive.

Two consequences for callers are worth knowing. The emitter reuses expired particles by resetting CreationTime, and it assigns a fresh Velocity when it sets a particle up; the new settings probably survive that reuse, which is reasonable for configuration, but whoever varies them per particle should assign them again. Also, the early return ahead of the motion code stays in front of the new calculation, so an update that stops there changes neither velocity nor position.

Tests should pin the default case first: several updates with only a velocity set, with Velocity unchanged and the position advancing by it each time. After that come the acceleration sequence above, a drag of 0.5 taking (8, 0) to (4, 0) and then (2, 0), a drag of 1.0 holding the particle in place under acceleration, the (6, 8) cap, and the clamping of Drag and MaxSpeed. Each needs a LifeSpan long enough that the particle does not expire while the test runs.

@@ -20,9 +20,14 @@
         public Point Position { get; set; }
 
         /// <summary>
-        /// current particles velocity.
+        /// current particles velocity (distance moved per update).
         /// </summary>
         public Vector Velocity { get; set; }
+
+        /// <summary>
+        /// change of velocity applied on each update, e.g. gravity. zero by default.
+        /// </summary>
+        public Vector Acceleration { get; set; }
 
         /// <summary>
         /// the size of the particle.
@@ -33,6 +38,51 @@
         /// particle color.
         /// </summary>
         public SolidColorBrush ColorBrush { get; set; }
+
+        private double _drag;
+
+        /// <summary>
+        /// fraction (from 0.0 - 1.0) of the velocity lost on each update.
+        /// 0.0 (default) never slows the particle down, 1.0 holds it still.
+        /// </summary>
+        public double Drag
+        {
+            get { return _drag; }
+            set
+            {
+                if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+
+                _drag = value;
+            }
+        }
+
+        private double _maxSpeed;
+
+        /// <summary>
+        /// upper limit for the length of the velocity, applied on each update.
+        /// unlimited by default, negative values are treated as 0.0.
+        /// </summary>
+        public double MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set
+            {
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+
+                _maxSpeed = value;
+            }
+        }
 
         private double _opacity;
 
@@ -89,12 +139,14 @@
         public Particle()
         {
             Opacity = 1.0;
+            MaxSpeed = double.PositiveInfinity;
 
             CreationTime = Environment.TickCount;
         }
 
         /// <summary>
-        /// updates this particle.
+        /// updates this particle. the velocity is changed by acceleration, drag
+        /// and the speed limit before the particle is moved.
         /// </summary>
         public void Update()
         {
@@ -108,6 +160,18 @@
                 return;
             }
 
+            //accelerate first, so drag also acts on the speed gained in this update.
+            var velocity = (Velocity + Acceleration) * (1.0 - Drag);
+
+            //keep the direction, but never exceed the speed limit.
+            var speed = velocity.Length;
+            if (speed > MaxSpeed)
+            {
+                velocity *= MaxSpeed / speed;
+            }
+
+            Velocity = velocity;
+
             //update this particle's position based on current velocity.
             Position += Velocity;
         }
